Clearing or disposing a collection stops at the first child whose release fails. The remaining children keep their COM references and the list still holds them. The COM collection is never cleared, and during dispose the subclass cleanup is skipped. Removing a single item has the same gap: the item is dropped from the list, but if releasing it fails, its COM-side entry is left behind and can no longer be reached through the collection.

Release and removal should always run to the end. Failures should still reach the caller afterwards: a single failure as the original exception, several failures bundled together.

This collection base class owns the managed wrappers of a COM collection. It has to keep two things in step: its own `_items` list and the raw COM-side collection, which it reaches through `RemoveRawObject` and `ClearRawObject`. Every path that tears items down runs its steps one after another with nothing protecting them. As long as each call succeeds that is fine. If any step throws, the steps after it simply never run.

Take `Clear()`. It walks `_items` and calls `item.Release()` on each child, then `_items.Clear()`, then `ClearRawObject()`. Say the list holds three wrappers A, B and C, and releasing B throws a COM exception. A has been released. The exception leaves the `foreach`, so C is never released and `_items` still holds all three: `Count` is 3 and the indexers still return A, whose COM reference is now gone. `ClearRawObject()` is never called. The COM side keeps every entry, and C still holds its COM reference.

`ReleaseManagedObjects` makes this worse at dispose time. It calls `this.Clear()` and then `DisposeManagedObjectsForSubclass()` on the next line. If `Clear()` throws, the subclass hook is skipped completely. Any cleanup a derived collection put there never runs.

`Remove(T item)` fails in a different way. It first takes the item out of `_items`, then reads `item.Name`, then calls `item.Release()`, then calls `RemoveRawObject(name)`. If `Release()` throws, the wrapper has already left the managed list but the COM entry is still there. That state cannot be repaired through the public API. A second `Remove("B")` looks the name up in `_items` through the string indexer, finds nothing, and returns false. The raw entry is orphaned.

What I want is simple. Every teardown step gets its chance to run whatever happened in an earlier one. The caller still learns that something failed. Swallowing the exceptions would hide real faults in the controller connection, so failures are collected and rethrown only after all the cleanup has been attempted.

I want a caller with one failing release to see the same thing as today: the original exception, with its original stack trace. Code that catches a specific COM exception type around `Clear()` or `Remove` should keep working. For that I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, which needs a new import. It also requires a framework version that provides that type; I believe the project targets one, but that has to be checked. When two or more steps fail, no single exception tells the whole story, so they are wrapped in an `AggregateException` whose inner exceptions keep the order in which the failures happened. Only that multi-failure case is new behaviour a caller can observe.

The code itself suggests an alternative: nest the steps in `try`/`finally` blocks. With three or more children that grows into a pyramid of nested blocks. It also has a real flaw: an exception thrown inside a `finally` replaces the one already on its way out, so the first failure is lost. So I use a small private helper that runs an action, catches any exception, and appends it to a `List<Exception>`. A second helper then rethrows whatever was collected. Both are static and private, so they do not touch the public surface or the subclasses.

With these helpers, `Clear()` releases every child through the collector, clears `_items`, calls `ClearRawObject()` through the collector as well, and only then throws. In the A/B/C example with B failing, A and C are both released, `Count` is 0, the raw collection is cleared, and the caller receives B's exception unchanged. If B and C both fail, the caller gets an `AggregateException` holding two inner exceptions, B's first. If only `ClearRawObject()` fails, every child is still released and the list is emptied before that exception surfaces.

In `Remove(T)` the early return for an item that is not in the list stays as it is. Such a call still returns false without touching COM. The name is still read before `Release()`, because the wrapper's COM reference is null afterwards, and the existing comment about that remains accurate. From there, both `item.Release()` and `RemoveRawObject(name)` go through the collector, so the raw entry is removed even when releasing the wrapper throws. When both succeed the method returns true, exactly as before.

`ReleaseManagedObjects` gets a plain `try`/`finally`. `Clear()` already absorbs failures internally and throws at most once, so one `finally` is enough to guarantee that `DisposeManagedObjectsForSubclass()` runs. Its exception, if any, would replace the one from `Clear()`, but that hook is empty by default. I accept that case rather than collecting exceptions across the virtual boundary. The comment above the `Clear()` call is extended to say the subclass cleanup runs either way.

Some edge cases. An empty collection collects nothing; only `ClearRawObject()` runs, and no exception is thrown, just as today. Iterating `_items` inside `Clear()` is still safe, because the collector never modifies the list: `_items.Clear()` comes only after the loop. The lambda that captures the loop variable runs immediately inside the helper, so C# closure semantics over `foreach` variables play no role. `Remove(string)` and `Remove(int)` pass their result straight through `this.Remove(item)`, so they pick up the new behaviour without changes of their own. Their return values on success and on a missing item stay the same.

Callers are not otherwise affected. The derived collections for extensions, files, robots, tasks, variables and commands only override `RemoveRawObject` and `ClearRawObject` and call the internal `Add`. Nothing they override or call changes signature. The abstract members and `DisposeManagedObjectsForSubclass` keep their current signatures.

A test should use a stub collection whose `ClearRawObject` and `RemoveRawObject` record calls, with items whose `Release` can be made to throw. It should check these cases. When the middle of three items fails, `Clear()` leaves `Count` at 0, releases all three, calls `ClearRawObject` once, and rethrows the original exception type. When two items fail, the result is an `AggregateException` with two inner exceptions in list order. When `Release` throws inside `Remove(name)`, `RemoveRawObject` is still called with that name. When a child fails during dispose, the subclass hook still runs. A removal where nothing fails should still return true, and `Remove` on an unknown name should still return false without calling `RemoveRawObject`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ORiN2.interop.CAO;
 
 namespace ORiN2.ManagedCAO
@@ -126,10 +127,14 @@
 			// The name is read before Release, because afterwards the wrapped COM reference is
 			// null.
 			string name = item.Name;
-			item.Release(); //CCaoObjectの実体の解放(親を持つ子が削除された場合は、CCaoObjectの実体も解放しないとリークしたものにマネージ側として触れてしまう)
+			List<Exception> errors = new List<Exception>();
+			RunCollectingErrors(() => item.Release(), errors); //CCaoObjectの実体の解放(親を持つ子が削除された場合は、CCaoObjectの実体も解放しないとリークしたものにマネージ側として触れてしまう)
 			// The COM-side entry is removed after the managed wrapper is released, keeping both
-			// sides in step.
-			this.RemoveRawObject(name);
+			// sides in step. It is removed even when releasing the wrapper fails, because the item
+			// has already left the managed list and could not be reached again afterwards.
+			RunCollectingErrors(() => this.RemoveRawObject(name), errors);
+			// A single failure is rethrown as is; several failures are reported together.
+			ThrowCollectedErrors(errors);
 			return bRemove;
 		}
 
@@ -159,16 +164,22 @@
 		/// <summary>
 		/// コレクションをクリアする
 		/// </summary>
+		/// <remarks>
+		/// 途中の子の解放に失敗しても、残りの子の解放・リストのクリア・COM側のクリアを最後まで行う。
+		/// 失敗が1件の場合はその例外を、複数の場合は AggregateException を最後に送出する。
+		/// </remarks>
 		public void Clear()
 		{
 			// Each child drops its COM reference before the list and the COM collection are
-			// cleared.
+			// cleared. A failing child does not stop the others; failures are reported at the end.
+			List<Exception> errors = new List<Exception>();
 			foreach (T item in _items)
 			{
-				item.Release();
+				RunCollectingErrors(() => item.Release(), errors);
 			}
 			_items.Clear();
-			ClearRawObject();
+			RunCollectingErrors(ClearRawObject, errors);
+			ThrowCollectedErrors(errors);
 		}
 
 		/// <summary>
@@ -183,15 +194,59 @@
 		#endregion
 		#endregion
 
+		#region Privateメソッド
+		/// <summary>
+		/// 指定した処理を実行し、発生した例外を errors に蓄積する（後続の解放処理を止めないため）
+		/// </summary>
+		/// <param name="action">実行する処理</param>
+		/// <param name="errors">発生した例外の蓄積先</param>
+		private static void RunCollectingErrors(Action action, List<Exception> errors)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// 蓄積した例外を呼び出し元へ通知する
+		/// 1件のみの場合は元のスタックトレースを保ったまま再送出し、複数の場合は AggregateException にまとめる
+		/// </summary>
+		/// <param name="errors">蓄積された例外</param>
+		private static void ThrowCollectedErrors(List<Exception> errors)
+		{
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			throw new AggregateException("Failed to release one or more objects of the collection.", errors);
+		}
+		#endregion
+
 		#region Protectedメソッド
 		/// <summary>
 		/// Dispose時に解放する際に呼ばれる関数を実装する（先に子を解放する）
 		/// </summary>
 		protected sealed override void ReleaseManagedObjects()
 		{
-			// Children are released first, so none outlives the COM collection that owns it.
-			this.Clear();
-			DisposeManagedObjectsForSubclass(); //派生クラス専用のDispose時に呼ばれた時の処理
+			// Children are released first, so none outlives the COM collection that owns it. The
+			// subclass-specific cleanup still runs when releasing the children fails.
+			try
+			{
+				this.Clear();
+			}
+			finally
+			{
+				DisposeManagedObjectsForSubclass(); //派生クラス専用のDispose時に呼ばれた時の処理
+			}
 		}
 
 		protected virtual void DisposeManagedObjectsForSubclass()
